The compatibility list transfer control only learns about the page's ScriptManager in its own OnInit. If the ScriptManager has not initialised by then, for instance because the transfer control sits earlier in the control tree, the lookup returns nothing and stays that way. The control then treats the page as having no manager and uses the plain page registration. Its scripts, hidden list fields and client data are then not carried through partial-rendering postbacks. The control should find the manager whenever it actually registers its client pieces, so behaviour does not depend on where the ScriptManager sits in the markup.

Today the control stores the result of `ScriptManager.GetCurrent(this.Page)` in the `scriptManager` field during `OnInit`. Both `RegisterScriptIncludes` and `RegisterControlScripts` then test `scriptManager == null || !scriptManager.EnablePartialRendering`. If that test is true they defer to the base class, which probably registers through the ordinary page client script API. Otherwise they use the static `ScriptManager.Register...` methods that work with asynchronous postbacks.

The weak point is timing. A ScriptManager makes itself findable through `GetCurrent` during its own initialisation, and ASP.NET initialises the control tree in order, children before parents. If a ListTransfer comes before the ScriptManager in that order, its `OnInit` runs first. `GetCurrent` returns null and the field keeps that null for the rest of the request. This happens when the control is placed above the ScriptManager in the form or sits in a container that initialises first. Nothing ever looks again. By the time the registration methods run, probably during PreRender, the manager is on the page and partial rendering is on, yet the control still takes the fallback path. During an asynchronous postback the fallback registrations are probably dropped. The `pelbeDex_UI_ListTransfers` entry, the `listTransfer` expando, the hidden from/to fields and the startup call never reach the browser, so the control loses its client behaviour after the first partial update.

Take a page with a ListTransfer, then a ScriptManager with `EnablePartialRendering` true, then an UpdatePanel. With the present code, `scriptManager` is null after `OnInit`, so both overrides call the base methods and the update panel's response carries none of the control's registrations. With the intended behaviour, the check at registration time finds the manager and sees partial rendering on. It then registers the two script resources, the array entry, the expando, the hidden fields and the shared startup script through the ScriptManager. A page whose ScriptManager comes first behaves exactly as it does now, because the field is already set in `OnInit` and the check yields the same answer.

I want the decision made at the moment of registration rather than at init. I also want both overrides to share it, since they use the very same condition. A private read-only property, `IsPartialRenderingActive`, does that. When the field is still null and the control has a page, it calls `GetCurrent` again and stores the result. It then answers whether a manager exists with partial rendering enabled. Each override becomes `if (!IsPartialRenderingActive)`, which is the exact negation of the old condition once the field is filled.

One alternative is to drop the `OnInit` lookup and always resolve lazily. Keeping it costs nothing and leaves the existing lifecycle alone. Other code in this class may expect the field to be filled after init, so I retry only when it is still null. Another alternative is to move the lookup into an `OnPreRender` override. That would tie correctness to where the base class calls the two registration methods, which I would still have to check. Resolving inside the check works whenever those methods are called.

Edge cases are few. If the page really has no ScriptManager, the property calls `GetCurrent` each time it is read, which is at most twice per request and only a lookup in the page items. The result stays null and both methods fall back to the base class as before. If a manager exists with partial rendering off, the field is non-null, no new lookup happens, and the fallback is taken as today. The `this.Page != null` test keeps the property safe if it is read on a detached control. `EnablePartialRendering` cannot change after the manager's init, so reading it later gives the same value it would have had.

The header comment says `OnInit` caches the manager and that the overrides hand off when the manager is missing. I will update it to say that a manager not found at init is looked up again when the control registers its client pieces. The comments inside the two methods stay accurate.

A test should build a page with the ListTransfer placed ahead of a partial-rendering ScriptManager. It should check that during an asynchronous postback the hidden fields and the `pelbeDex_UI_ListTransfers` array entry come out through the ScriptManager. A second test should confirm that a page with no ScriptManager, or with partial rendering disabled, still uses the base registration path unchanged.

@@ -1,8 +1,9 @@
 /*
  * Lets the list transfer control keep its client behaviour under partial rendering by registering
  * scripts, hidden list fields and client data through the page's ScriptManager. OnInit caches the
- * manager. Each override hands off to the base class when the manager is missing or partial
- * rendering is off.
+ * manager; if it has not registered itself yet at that point, it is looked up again when the
+ * control registers its client pieces. Each override hands off to the base class when the manager
+ * is still missing at registration time or partial rendering is off.
  */
 using System.Web.UI;
 using System;
@@ -18,9 +19,26 @@
     {
         ScriptManager scriptManager;
 
+        // True when the page has a ScriptManager with partial rendering enabled. The manager may
+        // not have registered itself yet when this control initialises (for instance when the
+        // control sits ahead of the ScriptManager in the control tree), so a missing manager is
+        // looked up again at registration time instead of being treated as absent for good.
+        bool IsPartialRenderingActive
+        {
+            get
+            {
+                if (scriptManager == null && this.Page != null)
+                {
+                    scriptManager = ScriptManager.GetCurrent(this.Page);
+                }
+
+                return scriptManager != null && scriptManager.EnablePartialRendering;
+            }
+        }
+
         internal override void RegisterScriptIncludes()
         {
-            if (scriptManager == null || !scriptManager.EnablePartialRendering)
+            if (!IsPartialRenderingActive)
             {
                 base.RegisterScriptIncludes();
                 return;
@@ -33,7 +51,7 @@
 
         internal override void RegisterControlScripts()
         {
-            if (scriptManager == null || !scriptManager.EnablePartialRendering)
+            if (!IsPartialRenderingActive)
             {
                 base.RegisterControlScripts();
                 return;
